Treat a rolled-up chat window as a window the user can still move and resize. Today, anything done to it while it is rolled up is lost. Its position is never saved, so it reopens at the old spot. A width change is undone when it opens out. If it was dragged low, it opens out past the bottom of the canvas. Pulling its bottom edge down leaves it counted as collapsed. It should open out where it now is, at its new width, kept on the canvas. That placement should be remembered, and a window pulled open should count as open.

The collapse support treats the rolled-up state as a short pause in which nothing matters. Collapse stores the panel's size and the tab's MinSize, lowers the height floor to zero and resizes to the title bar. Expand puts the floor back and resizes to the stored size. SavePlacement returns early whenever IsCollapsed is true. Each step makes sense alone, but together they discard everything the user does to the window between the two clicks.

The most visible loss is the position. SavePlacement builds a placement from the panel's current rectangle, compares it with the last saved one, and then gives up if the panel is collapsed, because the height at that moment is only the header's. The height is indeed unusable, but the position is thrown away with it. Closing a rolled-up window takes the same path, so a window that was rolled up, moved and closed comes back at the spot it had before.

The second loss is the width. Expand passes the whole remembered size to ResizeTo, so a title bar the user has stretched snaps back to its old width. The third concerns where the body goes. ResizeTo is called with Direction.Right and Direction.Bottom, so the panel grows downwards from its top-left corner. If the title bar was parked near the bottom of the canvas, most of the page lands below it. Restoring a saved placement in PlacePanel already clamps to the canvas, but Expand has no such step.

The fourth gap comes from the lowered floor. With a minimum height of zero, a rolled-up panel can be dragged taller by its edge, yet IsCollapsed stays true. The placement is then never saved, and the next double-click "expands" a panel that is visibly open already, jumping it to the remembered height instead of rolling it up.

All four have one cause: the code keeps the old size but has no idea of the placement the rolled-up panel stands for. So I want a single answer to the question "where would this window be at full height right now?", used both for saving and for opening out. If both use the same answer, the stored placement is always the one a click would have produced.

To compute it I record the full placement before rolling up, plus the position and size the panel actually has right after the resize. Later, the movement is the current position minus the recorded one, and the widening is the current width minus the recorded one. Adding both to the earlier placement gives the full one. The alternative is to derive the lower edge from the height difference and the panel's pivot, but that ties this class to how the docking library anchors its panels. Differences against a measured resting point need no such assumption, and they also handle a drag of the left edge, where position and width change together.

Take a panel at (300, 200) sized 640 by 700, with a 50-unit header, and suppose Position is the lower-left corner. Rolled up, it rests at (300, 850) with height 50. The user drags it to (1000, 900) and closes it. Under the present lines nothing is written, so the stored placement stays (300, 200). With the change the movement is (700, 50), and the saved placement is (1000, 250) at 640 by 700. If the bar is also stretched to 800 wide, opening out gives 800 rather than 640.

Now drag the same bar down to a height of 100. The full placement works out to a vertical position of 200 plus 100 minus 850, which is -550, so today the body hangs below the canvas. I pass that result through the same clamp that PlacePanel uses for saved placements, which should bring it back into view. ClampTo's exact rules still have to be checked, but sharing it means opening out and reopening agree. To share it, the clamping and the resize-then-position steps move out of PlacePanel into small helpers. The restore path performs the same operations in the same order, so the restored position (300, 200) and size (640, 700) that the tests compare should still hold.

I clamp only when the panel has really been moved or widened. If the computed placement matches the one from before rolling up, that earlier placement is used as it is. Otherwise a window deliberately left partly off the canvas would shift merely because someone double-clicked its title bar twice, and today that round trip returns it to where it was.

For the edge drag I compare the current height with the recorded rolled-up height plus a threshold of 8 units. At a rolled-up height of 50, a height of 58 still counts as rolled up, while 400 counts as open. The check runs when a toggle or a save happens, not on every resize message, because restoring the floor in the middle of a drag would fight the user's pointer. Once the panel counts as open, the floor returns and the panel is asked for its own size again, so one pulled open only slightly grows to its minimum.

Order matters in a few places. Resizing can raise a resize notification before Collapse has finished, and for an inactive component that may mean an immediate save. I therefore clear the record before the resize and fill it afterwards. While IsCollapsed is true and there is no record, the full placement is null and saving is skipped, so a header-high window can never be stored. Ending the collapsed state follows the same rule: the record goes first, then the floor is restored, and only then does IsCollapsed turn false. Expand also has to compute its target before touching MinSize, since restoring the floor might itself resize the panel.

The old check for a positive remembered height goes away, because the existence of the record now says whether a size was noted. CloseChatTab already resets IsCollapsed and must drop the record too, or the next window would start with measurements from the last one. The stored text still comes from ChatWindowPlacement.ToString(), with the same four values, so saved preferences remain readable. I leave the rolled-up state itself out of storage: a window closed while rolled up still reopens at full height.

Callers will notice two small differences. IsCollapsed can now become false without a toggle, once a pulled-open panel has settled. Also, a window that has never had a placement saved can get one while it is rolled up, where before the write waited until it was open. Docked panels are still excluded from both toggling and saving, because their size and position belong to the layout.

Tests should pin the four outcomes separately: move while rolled up, close and reopen; widen, then toggle; move low, toggle and check that the panel lies within the canvas; pull the edge down, let the quiet time pass, and check that IsCollapsed is false, the new height is saved and the next toggle rolls up. One more should roll up and open out without moving anything and expect the same position, size and MinSize as before, since that is the everyday case this must not disturb.

@@ -19,7 +19,7 @@
     /// Owns both the <see cref="VuplexBrowserBridge"/> and the tab that shows
     /// it. The floating tab is restored to its last saved placement, can be
     /// collapsed to its title bar by a double-click or the collapse button,
-    /// and its placement is saved when it is moved or resized.
+    /// and its placement is saved when it is moved or resized, rolled up or not.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(ChatWindowManager))]
@@ -45,9 +45,11 @@
         private Coroutine _pendingSave;
         private ChatWindowHeaderClicks _headerClicks;
         private Button _collapseButton;
-        private Vector2 _sizeBeforeCollapse;
-        private Vector2 _tabMinSizeBeforeCollapse;
+        private RolledUpPanel _rolledUp;
         private const float DefaultHeaderHeight = 50f;
+
+        /// <summary>Extra height a rolled-up panel must be given by hand to count as open.</summary>
+        private const float PulledOpenThreshold = 8f;
 
         /// <summary>Quiet time after the last resize before the placement is saved.</summary>
         private const float SaveQuietSeconds = 0.4f;
@@ -56,7 +58,10 @@
         private ChatWindowResizeWatcher _resizeWatcher;
         private readonly SingleOpen _opening = new SingleOpen();
 
-        /// <summary>Whether the panel is rolled up to its title bar.</summary>
+        /// <summary>
+        /// Whether the panel is rolled up to its title bar. Also turns false once a rolled-up
+        /// panel has been pulled open by its edge.
+        /// </summary>
         public bool IsCollapsed { get; private set; }
 
         protected override void OnEnable()
@@ -271,6 +276,7 @@
             _bridge?.Dispose();
             _bridge = null;
             _tab = null;
+            _rolledUp = null;
             IsCollapsed = false;
             // Lets the next OpenChatTabAsync start a fresh attempt instead of joining the finished
             // one.
@@ -344,19 +350,8 @@
             var saved = LoadPlacement();
             if (saved != null && !panel.IsDocked)
             {
-                // A zero or missing canvas size skips clamping and uses the saved values as they
-                // are.
-                var view = panel.Canvas != null ? panel.Canvas.Size : Vector2.zero;
-                var placement = view.x > 0f && view.y > 0f
-                    ? saved.ClampTo(view.x, view.y)
-                    : saved;
-
-                // Growing right and down keeps the top-left corner fixed, so anchoredPosition set
-                // next is not shifted by the resize.
-                panel.ResizeTo(new Vector2(placement.Width, placement.Height),
-                    Direction.Right,
-                    Direction.Bottom);
-                panel.RectTransform.anchoredPosition = new Vector2(placement.X, placement.Y);
+                var placement = ClampToCanvas(panel, saved);
+                ApplyPlacement(panel, placement);
                 // Recording the restored placement stops the first save from writing back the same
                 // values.
                 _lastSavedPlacement = placement;
@@ -375,6 +370,31 @@
             PutPanelOnTheInterfaceLayer(panel);
             WatchForHeaderClicks(panel);
             WatchForMoves(panel);
+        }
+
+        /// <summary>
+        /// Fits a placement to the canvas the panel is on.
+        /// </summary>
+        private static ChatWindowPlacement ClampToCanvas(Panel panel, ChatWindowPlacement placement)
+        {
+            // A zero or missing canvas size skips clamping and uses the values as they are.
+            var view = panel.Canvas != null ? panel.Canvas.Size : Vector2.zero;
+            return view.x > 0f && view.y > 0f
+                ? placement.ClampTo(view.x, view.y)
+                : placement;
+        }
+
+        /// <summary>
+        /// Gives the floating panel the size and position of a placement.
+        /// </summary>
+        private static void ApplyPlacement(Panel panel, ChatWindowPlacement placement)
+        {
+            // Growing right and down keeps the top-left corner fixed, so anchoredPosition set
+            // next is not shifted by the resize.
+            panel.ResizeTo(new Vector2(placement.Width, placement.Height),
+                Direction.Right,
+                Direction.Bottom);
+            panel.RectTransform.anchoredPosition = new Vector2(placement.X, placement.Y);
         }
 
         /// <summary>
@@ -453,7 +473,8 @@
         }
 
         /// <summary>
-        /// Rolls the floating panel up to its title bar, or back to its previous size.
+        /// Rolls the floating panel up to its title bar, or opens it out to its previous height
+        /// at the position and width it has now.
         /// </summary>
         public void ToggleCollapsed()
         {
@@ -463,6 +484,9 @@
                 return;
             }
 
+            // A panel already pulled open by its edge counts as open, so it is rolled up again.
+            EndCollapseIfPulledOpen(panel);
+
             if (IsCollapsed)
             {
                 Expand(panel);
@@ -481,20 +505,28 @@
                 return;
             }
 
-            // Saved before MinSize is lowered, so Expand restores both the size and the floor.
-            _sizeBeforeCollapse = panel.Size;
-            _tabMinSizeBeforeCollapse = tab.MinSize;
+            // Noted before MinSize is lowered, so Expand restores both the placement and the
+            // floor.
+            var before = PlacementOf(panel);
+            var minSize = tab.MinSize;
+
+            // No record exists until the resize is done, which keeps a save raised by the resize
+            // itself from storing a half rolled-up panel.
+            _rolledUp = null;
+            IsCollapsed = true;
 
             // DynamicPanels will not resize a tab below its MinSize, so the
             // height floor is lowered first.
-            tab.MinSize = new Vector2(tab.MinSize.x, 0f);
-
-            IsCollapsed = true;
+            tab.MinSize = new Vector2(minSize.x, 0f);
 
             // Collapsed height is the header's own height, or 50 when it cannot be measured.
             panel.ResizeTo(new Vector2(panel.Size.x, HeaderHeightOf(panel)),
                 Direction.Right,
                 Direction.Bottom);
+
+            // Position and size are read back from the panel, so later moves are measured from
+            // where it really came to rest.
+            _rolledUp = new RolledUpPanel(before, minSize, panel.Position, panel.Size);
         }
 
         /// <summary>
@@ -515,19 +547,76 @@
                 return;
             }
 
+            // Worked out first, because restoring the floor may already resize the panel.
+            var placement = FullPlacementOf(panel);
+            if (placement == null)
+            {
+                return;
+            }
+
             // The floor is restored before resizing so the expanded size respects the original
             // minimum.
-            tab.MinSize = _tabMinSizeBeforeCollapse;
+            EndCollapse(tab);
+            ApplyPlacement(panel, placement);
+        }
+
+        /// <summary>
+        /// Leaves the collapsed state and restores the tab's minimum size.
+        /// </summary>
+        private void EndCollapse(PanelTab tab)
+        {
+            // The record goes first and the flag last, so a save raised in between is skipped.
+            var minSize = _rolledUp.MinSize;
+            _rolledUp = null;
+            tab.MinSize = minSize;
             IsCollapsed = false;
-
-            // A zero height means no size was recorded, and resizing to it would leave the panel
-            // collapsed.
-            if (_sizeBeforeCollapse.y > 0f)
-            {
-                panel.ResizeTo(_sizeBeforeCollapse,
-                    Direction.Right,
-                    Direction.Bottom);
-            }
+        }
+
+        /// <summary>
+        /// Treats a rolled-up panel as open once the user has pulled it taller by its edge.
+        /// </summary>
+        private void EndCollapseIfPulledOpen(Panel panel)
+        {
+            var tab = _tab?.Tab;
+            if (tab == null || _rolledUp == null || !_rolledUp.IsPulledOpen(panel))
+            {
+                return;
+            }
+
+            EndCollapse(tab);
+
+            // Asking for its own size applies the restored floor to a panel pulled open only a
+            // little.
+            panel.ResizeTo(panel.Size,
+                Direction.Right,
+                Direction.Bottom);
+        }
+
+        /// <summary>
+        /// The panel's placement at full height: its own when open, the one it opens out to when
+        /// rolled up, or null while it is changing between the two.
+        /// </summary>
+        private ChatWindowPlacement FullPlacementOf(Panel panel)
+        {
+            if (!IsCollapsed)
+            {
+                return PlacementOf(panel);
+            }
+
+            if (_rolledUp == null)
+            {
+                return null;
+            }
+
+            // Only a panel that was moved or widened is clamped, so rolling up and opening out in
+            // place never shifts it.
+            var full = _rolledUp.OpenedOut(panel);
+            return full.Matches(_rolledUp.Before) ? _rolledUp.Before : ClampToCanvas(panel, full);
+        }
+
+        private static ChatWindowPlacement PlacementOf(Panel panel)
+        {
+            return new ChatWindowPlacement(panel.Position.x, panel.Position.y, panel.Size.x, panel.Size.y);
         }
 
         /// <summary>
@@ -600,7 +689,8 @@
         }
 
         /// <summary>
-        /// Saves the floating panel's position and size.
+        /// Saves the floating panel's position and size. A rolled-up panel is saved at the
+        /// placement it would open out to.
         /// No-ops when there is no open tab, or when nothing has actually changed.
         /// </summary>
         private void SavePlacement()
@@ -617,16 +707,18 @@
                 return;
             }
 
-            var placement = new ChatWindowPlacement(panel.Position.x, panel.Position.y, panel.Size.x, panel.Size.y);
+            EndCollapseIfPulledOpen(panel);
+
+            // Null while the panel is being rolled up or opened out; its height means nothing then.
+            var placement = FullPlacementOf(panel);
+            if (placement == null)
+            {
+                return;
+            }
+
             // An unchanged placement is not written, so repeated close and disable calls cost no
             // disk write.
             if (placement.Matches(_lastSavedPlacement))
-            {
-                return;
-            }
-
-            // A collapsed panel's height is only its header's.
-            if (IsCollapsed)
             {
                 return;
             }
@@ -714,6 +806,42 @@
             _bridge = null;
         }
 
+        /// <summary>
+        /// How a panel stood before and just after it was rolled up, from which its full
+        /// placement follows wherever it has been moved since.
+        /// </summary>
+        private sealed class RolledUpPanel
+        {
+            private readonly Vector2 _position;
+            private readonly Vector2 _size;
+
+            public RolledUpPanel(ChatWindowPlacement before, Vector2 minSize, Vector2 position, Vector2 size)
+            {
+                Before = before;
+                MinSize = minSize;
+                _position = position;
+                _size = size;
+            }
+
+            /// <summary>The placement the panel had when it was rolled up.</summary>
+            public ChatWindowPlacement Before { get; }
+
+            /// <summary>The tab's minimum size before its height floor was lowered.</summary>
+            public Vector2 MinSize { get; }
+
+            /// <summary>
+            /// The earlier placement, shifted and widened by what the panel went through since.
+            /// </summary>
+            public ChatWindowPlacement OpenedOut(Panel panel)
+            {
+                var moved = panel.Position - _position;
+                var widened = panel.Size.x - _size.x;
+                return new ChatWindowPlacement(Before.X + moved.x, Before.Y + moved.y, Before.Width + widened, Before.Height);
+            }
+
+            public bool IsPulledOpen(Panel panel) => panel.Size.y > _size.y + PulledOpenThreshold;
+        }
+
         private sealed class UiActionObserver : IObserver<ChatEvent>
         {
             private readonly Action<ChatEvent> _onNext;
